Code set B barcodes can carry the four function codes FNC1 to FNC4, but a caller can only request one by typing an unexplained accented letter such as ð into the text. That is hard to discover and easy to get wrong.

Add an opt-in setting on the code set B barcode, `UseFunctionEscapes`, off by default. When it is on, `~1` to `~4` in the text stand for FNC1 to FNC4 and `~~` for a plain tilde. Any other use of a tilde is encoded as written. With the setting off, and for the accented letters themselves, nothing changes.

The table in this class already holds entries for the function codes: ð has value 102, ñ has 97, ò has 96 and ó has 100. In Code 128 set B those values are FNC1, FNC2, FNC3 and FNC4. The bars can therefore be produced today. What is missing is a sensible way to ask for them, because nothing in the code says that these four letters are function codes.

GetDataToEncode is where the gap shows. It returns originalData as it came, so the only way to get value 102 into the symbol is to have the letter ð in the text. A caller has to read the table and know the Code 128 value assignments to work that out. Accented letters in source code or input data are also fragile, since a wrong file encoding silently turns them into something else.

I want a spelling made of plain ASCII. A tilde followed by a digit is short, and the digit matches the number of the function code. Since the tilde then has a special meaning, it needs a way to stand for itself, and doubling it is the usual answer. That makes five pairs in all: `~1`, `~2`, `~3`, `~4` and `~~`.

This has to be opt-in. A tilde followed by a digit is legitimate data today, and a caller who encodes a path or a part number containing `~1` must keep getting exactly those two characters. A boolean property that starts as false does this, and GetDataToEncode returns the same string it was given whenever the property is false. The base class itself creates one of these objects with the parameterless constructor, as code128CodeSetB, and that instance never has the property set unless someone does so deliberately.

An alternative would be to expose the four letters as public constants and leave callers to concatenate them. That helps in hand-written code, but not when the text comes from a template, a database field or a form, where a typed spelling is exactly what is wanted. It would also make the choice of stand-in letters part of the public surface. I prefer internal constants next to ShiftSymbol, CodeCSymbol and CodeASymbol, used both as table keys and as the results of the conversion, so that the two cannot drift apart.

Another option would be to translate the text when it is set, before the base class receives it. I do not want that, because the caller's own string would then come back altered. GetDataToEncode already separates the original data from what is encoded, so the conversion belongs there. The text printed beneath the bars is probably drawn from the original string, in which case it shows the escapes as typed. That still has to be checked in the base class.

Take the text `~1AB~~C`. Under the present lines GetDataToEncode returns those seven characters unchanged, so the symbol carries a literal tilde and a literal 1 at the front. With the setting on, the method returns `ðAB~C`, five characters, and the leading ð looks up the entry with value 102. With the setting off, the same input still returns all seven characters.

The scan goes from left to right and consumes both characters of a recognised pair, which settles the awkward combinations. `~~1` becomes a tilde followed by the digit 1, not a function code, because the first pair uses up both tildes. `~~~1` becomes a tilde followed by ð. A chain of string.Replace calls would be shorter, but whichever order I chose, one of these cases would come out wrong or need a temporary placeholder character.

A tilde that starts no known pair needs a rule too. `A~5` and a text that ends in a single tilde could be rejected, but I would be inventing an error for text that encodes without complaint today, and I would have to guess which exception the barcode classes normally raise. Keeping such characters as written is predictable and loses nothing. The cost is that a mistyped escape ends up in the symbol as data, so the property's documentation states the rule plainly. Null or empty text is returned as given, whatever the setting.

Re-keying the four table entries through the constants leaves their behaviour alone. Each constant has the same letter that the literal had, and the values and width patterns are carried over as they are. A caller who already types ð or ñ gets the same lookup as before, whether or not the setting is on, because the conversion only reacts to a tilde. The comments that say the text is always passed through untouched stop being true, so the header, the class summary and the method's own summary need new wording.

Two things about the base class deserve a look. It probably validates text against the allowed characters, and it matters little whether it checks the original or the converted string as long as the tilde, the digits and the four letters are all accepted, which I expect but should confirm. It may also measure the barcode from the length of the text. If it uses the original string there, a symbol with escapes would be measured as slightly too wide, because each pair shrinks to one character.

Tests should pin down the default first: a new barcode has the setting off, and `~1AB` reaches the encoder unchanged. With it on, each of the four pairs should yield the entry with value 102, 97, 96 or 100 respectively, and `~~` should yield one tilde. Then come `~~1`, `~~~1`, `A~5` and a trailing tilde, since those are what a careless rewrite of the scan would break. A last case should show that `~1AB` with the setting on draws the same bars as `ðAB` with it off.

@@ -3,16 +3,18 @@
  * DEL, plus a few extended Latin characters, to code values and width patterns. Initialize fills
  * the inherited symbol table only after the base class has run its own setup. It also sets the
  * start character and the allowed-character string, both held by the base type. Both constructors
- * clear the inherited isMixedBarcode flag. GetDataToEncode hands the caller's text back untouched,
- * so this class supplies data and changes no drawing or encoding steps of its own.
+ * clear the inherited isMixedBarcode flag. GetDataToEncode hands the caller's text back untouched
+ * unless UseFunctionEscapes is on, in which case tilde escapes are turned into the characters that
+ * stand for the function codes. No drawing steps are changed here.
  */
+using System.Text;
 using Mivoza.Pdf.Pcl;
 
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Subclass that only supplies data to PdfCode128Barcode: the character table, the start
-    /// character and the allowed set, with the text passed through as given.
+    /// Subclass that supplies data to PdfCode128Barcode: the character table, the start character
+    /// and the allowed set. The text is passed through as given unless UseFunctionEscapes is on.
     /// </summary>
     public class PdfCode128BBarcode : PdfCode128Barcode
     {
@@ -25,6 +27,17 @@
         internal const char CodeASymbol = 'ú';
 
         /// <summary>
+        /// Characters that stand for the function codes FNC1 to FNC4. They are table keys and also
+        /// what the escapes ~1 to ~4 turn into.
+        /// </summary>
+        internal const char Fnc1Symbol = 'ð';
+        internal const char Fnc2Symbol = 'ñ';
+        internal const char Fnc3Symbol = 'ò';
+        internal const char Fnc4Symbol = 'ó';
+
+        private const char EscapeSymbol = '~';
+
+        /// <summary>
         /// Parameterless form. The base constructor runs first, then isMixedBarcode is set to
         /// false, so false is the value left when construction ends.
         /// </summary>
@@ -41,6 +54,13 @@
         {
             isMixedBarcode = false;
         }
+
+        /// <summary>
+        /// Gets or sets whether tilde escapes in the text are read as function codes. When true,
+        /// ~1 to ~4 stand for FNC1 to FNC4 and ~~ for a single tilde; a tilde followed by anything
+        /// else is encoded as written. The default is false, which encodes every tilde as written.
+        /// </summary>
+        public bool UseFunctionEscapes { get; set; }
 
         protected override void Initialize()
         {
@@ -160,10 +180,10 @@
             // The extended characters break the sequence. Their values lie between 96 and 102 but
             // in a different order from the characters, so only this table, not arithmetic on the
             // character code, yields their values.
-            symbolTable['ð'] = new BarcodeSymbol('ð', 102, new byte[] { 4, 1, 1, 1, 3, 1 });
-            symbolTable['ñ'] = new BarcodeSymbol('ñ', 97, new byte[] { 4, 1, 1, 1, 1, 3 });
-            symbolTable['ò'] = new BarcodeSymbol('ò', 96, new byte[] { 1, 1, 4, 3, 1, 1 });
-            symbolTable['ó'] = new BarcodeSymbol('ó', 100, new byte[] { 1, 1, 4, 1, 3, 1 });
+            symbolTable[Fnc1Symbol] = new BarcodeSymbol(Fnc1Symbol, 102, new byte[] { 4, 1, 1, 1, 3, 1 });
+            symbolTable[Fnc2Symbol] = new BarcodeSymbol(Fnc2Symbol, 97, new byte[] { 4, 1, 1, 1, 1, 3 });
+            symbolTable[Fnc3Symbol] = new BarcodeSymbol(Fnc3Symbol, 96, new byte[] { 1, 1, 4, 3, 1, 1 });
+            symbolTable[Fnc4Symbol] = new BarcodeSymbol(Fnc4Symbol, 100, new byte[] { 1, 1, 4, 1, 3, 1 });
             // Keyed through the internal constants, so changing one of those characters moves its
             // entry along with it. These three entries get the values 98, 99 and 101.
             symbolTable[ShiftSymbol] = new BarcodeSymbol(ShiftSymbol, 98, new byte[] { 4, 1, 1, 3, 1, 1 });
@@ -180,12 +200,49 @@
         }
 
         /// <summary>
-        /// Returns the text exactly as given, so what the base encoding works on is what the caller
-        /// set. No characters are converted, inserted or removed at this level.
+        /// Returns the text exactly as given while UseFunctionEscapes is off. When it is on, the
+        /// tilde escapes are replaced and all other characters are kept.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
         {
-            return originalData;
+            if (!UseFunctionEscapes || string.IsNullOrEmpty(originalData))
+            {
+                return originalData;
+            }
+
+            StringBuilder result = new StringBuilder(originalData.Length);
+            for (int i = 0; i < originalData.Length; i++)
+            {
+                char symbol;
+                if (originalData[i] == EscapeSymbol && i + 1 < originalData.Length
+                    && TryGetEscapedSymbol(originalData[i + 1], out symbol))
+                {
+                    result.Append(symbol);
+                    // Both characters of the pair are used up, so "~~1" is a tilde and a 1.
+                    i++;
+                }
+                else
+                {
+                    result.Append(originalData[i]);
+                }
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the character meant by the one after a tilde; false if the pair is no escape.
+        /// </summary>
+        private static bool TryGetEscapedSymbol(char code, out char symbol)
+        {
+            switch (code)
+            {
+                case '1': symbol = Fnc1Symbol; return true;
+                case '2': symbol = Fnc2Symbol; return true;
+                case '3': symbol = Fnc3Symbol; return true;
+                case '4': symbol = Fnc4Symbol; return true;
+                case EscapeSymbol: symbol = EscapeSymbol; return true;
+                default: symbol = code; return false;
+            }
         }
     }
 }
